The workspace's panel registry only ever grows. Nothing can take a panel out again, a panel that gets closed and disposed keeps receiving the controller's answers meant for its id, and registering the same control under a new id leaves it answering under the old id as well. Modules that open and close panels during a session need the registry to follow those panels. Registering should be able to move a control to a new id, callers should be able to unregister an id, and a disposed control should stop being routed to, without every module having to clean up by hand.

The workspace keeps its panels in FUserControls, a dictionary from id to Control guarded by a lock on itself. AddUserControlToBase writes FUserControls[aUserControlID] = aUserControl and, for a BaseUserControlMidLvl, hands the panel this workspace and its id. ExecuteInUIToUserControl looks the caller id up and forwards the action to whatever it finds. Nothing ever removes an entry, so the registry only grows.

That leaves three real gaps. A panel that is closed and disposed stays under its id, and the next answer the controller sends for that id is forwarded into a control whose handle and children are gone. A control registered a second time under a different id ends up under both keys, because the indexer assignment never looks for the control's previous key. And there is no public way to unregister an id at all. A module that builds panels per job or per group therefore either leaks them for the life of the workspace or has to avoid disposing them.

Take a panel P registered under TScanMidUIs.GroupList and then again under TScanMidUIs.JobList. Today both keys hold P, so a TCommandWithCallerID for GroupList still lands in P, even though P now sends its queued requests as JobList, because its UserControlID was overwritten. Under the new lines the second registration first looks P up by value, drops the GroupList key and then stores the JobList key. The GroupList command finds nothing and returns null, the same answer an unknown id already gets.

Now dispose P. Today the JobList entry survives and ExecuteInUIToUserControl calls ExecuteInUIFromUserControl on a disposed control. Under the new lines the workspace subscribes to the control's Disposed event when it registers it. The handler looks the control up by value and removes whichever key holds it, so the JobList command then also returns null. Looking it up by value rather than by a remembered id matters. If a new panel has already taken P's old id, P's later disposal must not evict the newcomer, and a value lookup only ever removes P's own entry.

I also want an explicit RemoveUserControlFromBase(object) that takes an id out and reports whether anything was there. It unsubscribes from the removed control's Disposed event so the workspace holds no handler on a control it no longer owns. When a registration replaces a different control under the same id, the replaced control gets the same unsubscription. Before subscribing I always unsubscribe first, so registering a control repeatedly never stacks handlers and the handler never runs twice.

I considered clearing BaseUserControlObj on a panel when it leaves the registry. BaseUserControlMidLvl, however, calls BaseUserControlObj.ExecuteInController_Dispatcher without a null check, so clearing it would turn a harmless late request into a NullReferenceException. A removed panel keeps its link, and its later queued answers simply find no entry and return null. That matches what an unknown id does today, so no new failure mode appears.

I also considered overriding Dispose on the workspace to unhook every panel. The class is partial, and its designer half probably already defines Dispose(bool), so a second one would clash. It is also unnecessary: when the workspace goes away, its handlers go with it, and the panels' Disposed events then only touch a dictionary that is no longer used.

A small private helper, FindUserControlID, does the lookup by value. It walks the entries and returns the key whose value is the given control, or null. Dictionary keys cannot be null, so a null result unambiguously means not found. The caller must hold the lock on FUserControls, and every use does. The scan is linear, but a workspace holds a handful of panels and registration is rare, so a reverse dictionary would be one more structure to keep in step for no gain.

ExecuteInUIToUserControl additionally checks IsDisposed before forwarding. This covers a control that was already disposed when it was registered, since its Disposed event will never fire again, and the window in which a control is being torn down while an answer is en route. A null entry now returns null explicitly, which is what the type checks produced before, so that case is unchanged. Its comment is updated to say that a disposed control also answers null.

A null control passed to AddUserControlToBase is stored as before, because today's indexer assignment accepts it. It is skipped for the value lookup and the event subscription, so two null registrations under different ids stay as they are and nothing dereferences null. Registering the same control under the same id again removes and re-adds its single key, which leaves the registry as it was. The Disposed handler runs on the UI thread while a dispatcher answer may be routed from elsewhere. Both take the same lock, and the event bookkeeping stays outside it.

Existing callers keep working. ScannerBaseUserControl registers itself under ScannerBaseUI and routes to GroupList, GroupSummary, JobList and SQLList exactly as before; the only difference is that its own entry now leaves when it is disposed. BaseUserControlMidLvl's forwarding call to AddUserControlToBase keeps its signature. The concurrency half of the class is untouched, and adding using System is only for EventArgs.

A test should register a panel under one id, re-register it under another and assert that a command for the first id returns null while the second still reaches the panel. It should dispose the panel and assert that the second id now returns null too. It should register a panel A under an id, replace it with panel B under that id, dispose A and check that B still receives the command. Finally, RemoveUserControlFromBase should return true once and false on a second call for the same id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Tuning.Common.Business.Concurrent;
@@ -10,7 +11,8 @@
     public delegate object TExecuteInController(object aCommand, object aMessage);
 
     /// <summary>
-    /// The workspace of a module: the registry of its panels by id, the router of commands to them,
+    /// The workspace of a module: the registry of its panels by id (which drops a panel once it is
+    /// disposed or unregistered), the router of commands to them,
     /// the links to the controller's entry points and the concurrency table the panels consult.
     /// </summary>
     public partial class BaseUserControl : UserControl
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Registers a control under its id. A panel gets this workspace as its base and remembers
-        /// its id as the caller id of its queued requests.
+        /// its id as the caller id of its queued requests. A control holds one id at a time:
+        /// registering it again moves it to the new id, and a different control registered before
+        /// under the same id is dropped. A registered control leaves the registry when it is disposed.
         /// </summary>
         public void AddUserControlToBase(object aUserControlID, Control aUserControl)
         {
@@ -51,23 +55,89 @@
                 lPanel.BaseUserControlObj = this;
                 lPanel.UserControlID = aUserControlID;
             }
+            Control lReplaced = null;
             lock (FUserControls)
+            {
+                if (aUserControl != null)
+                {
+                    object lOldID = FindUserControlID(aUserControl);
+                    if (lOldID != null)
+                        FUserControls.Remove(lOldID);
+                }
+                if (FUserControls.TryGetValue(aUserControlID, out lReplaced) && lReplaced == aUserControl)
+                    lReplaced = null;
                 FUserControls[aUserControlID] = aUserControl;
+            }
+            if (lReplaced != null)
+                lReplaced.Disposed -= OnUserControlDisposed;
+            if (aUserControl != null)
+            {
+                aUserControl.Disposed -= OnUserControlDisposed;
+                aUserControl.Disposed += OnUserControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the control registered under the id out of the registry; commands for that id then
+        /// answer null. Returns whether anything was registered under it.
+        /// </summary>
+        public bool RemoveUserControlFromBase(object aUserControlID)
+        {
+            Control lControl;
+            lock (FUserControls)
+            {
+                if (!FUserControls.TryGetValue(aUserControlID, out lControl))
+                    return false;
+                FUserControls.Remove(aUserControlID);
+            }
+            if (lControl != null)
+                lControl.Disposed -= OnUserControlDisposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a disposed control from the registry, whatever id it holds by then.
+        /// </summary>
+        private void OnUserControlDisposed(object sender, EventArgs e)
+        {
+            Control lControl = sender as Control;
+            if (lControl == null)
+                return;
+            lControl.Disposed -= OnUserControlDisposed;
+            lock (FUserControls)
+            {
+                object lID = FindUserControlID(lControl);
+                if (lID != null)
+                    FUserControls.Remove(lID);
+            }
         }
 
         /// <summary>
         /// Hands the command's action to the control registered under its caller id and returns its
-        /// answer; null when nothing is registered under that id.
+        /// answer; null when nothing is registered under that id or the control there is disposed.
         /// </summary>
         public object ExecuteInUIToUserControl(TCommandWithCallerID aCommand, object aObject)
         {
             Control lControl;
             lock (FUserControls)
                 FUserControls.TryGetValue(aCommand.UserControlID, out lControl);
+            if (lControl == null || lControl.IsDisposed)
+                return null;
             if (lControl is BaseUserControlMidLvl)
                 return ((BaseUserControlMidLvl)lControl).ExecuteInUIFromUserControl(aCommand.ActionCommand, aObject);
             if (lControl is BaseUserControl)
                 return ((BaseUserControl)lControl).ExecuteInUI(aCommand.ActionCommand, aObject);
+            return null;
+        }
+
+        /// <summary>
+        /// The id the control is registered under, or null; the caller holds the lock on FUserControls.
+        /// </summary>
+        private object FindUserControlID(Control aUserControl)
+        {
+            foreach (KeyValuePair<object, Control> lEntry in FUserControls)
+                if (lEntry.Value == aUserControl)
+                    return lEntry.Key;
             return null;
         }
 
